The goal dropdown in the level creator both adds and removes goals, but its entries look the same either way, so a designer cannot tell which goals are already in the level or what a choice will do. With four goals present, choosing an unused one is silently refused and the dropdown stays on it as if it had been accepted. Entries should say when their goal is already added, and unused ones should say when the limit is reached. This must also hold for goals added or cleared from code. After any choice, the dropdown should return to its placeholder.

The dropdown is a toggle in disguise. OnGoalChose first tries TryRemoveGoal, which looks for a goal whose elementName matches the chosen template, and only when nothing matches does it go on to AddGoal. The same gesture therefore deletes or creates depending on what is in the goals list, and no line in the handler tells the user which of the two is about to happen. The entry text is the natural place to say so, because it is what the designer reads at the moment of choosing.

The refused case is worse. When goals.Count is already 4, the handler skips the whole block that holds both AddGoal and the reset, so _dropDown.value remains on the refused entry. The caption then shows a goal that is not in the level. Unity's Dropdown raises onValueChanged only when the value really changes, so choosing the same entry again does nothing. If ClearAllGoals runs in the meantime, that entry stays dead until the designer picks something else first.

Take a full list and an unused template at entry 5. Today TryRemoveGoal returns false, 4 < 4 is false, and the value stays 5. After ClearAllGoals the count is 0, yet choosing entry 5 still raises no event. With the new lines the entry already ends in " (limit reached)" before it is picked, the handler refuses it and sets the value to 0, and after a clear the suffix is gone and choosing entry 5 adds the goal.

The reset belongs once at the end of the handler rather than in each branch. The write to value re-enters the handler with 0, which the index > 0 check ignores, as it does now. That lets me drop the copy of the reset inside TryRemoveGoal, which is left to find a goal, remove it and report whether it did. TryRemoveGoal reads _dropDown.value to pick the template, so the reset has to come after that call, and at the end of the handler it does.

For the labels I consider remembering the original captions in Start and rebuilding each text from that copy. That ties the panel to whatever the options hold at that instant, and another script may fill them later; where they come from still has to be checked. Instead I strip a known suffix from the current text and append the one that applies now. This keeps no second list in step, and running it repeatedly never stacks suffixes.

As an example, suppose entry 2 reads "Red gem" and its template is not in a level with one goal. Today the text is "Red gem" before and after it is chosen. With the new lines, choosing it turns the text into "Red gem (added)"; choosing it again removes the goal, and the text returns to "Red gem". If three other goals are added instead, so that the count is 4, it reads "Red gem (limit reached)", and removing any one of the four brings back the plain text.

Greying out or hiding entries is another route. Hiding would shift the indices, and the handler relies on entry n meaning goalsTemplates[n - 1], so I leave the number and order of options alone. Disabling single items needs work on the dropdown's spawned item objects, which is a lot of machinery for what a few words express. A separate counter label would need a new reference wired in the scene and still would not say which goals are present.

The refresh has to sit where the list changes, not only in the handler. The controller reads goals straight from the panel and hands the panel out through GetGoalPanel, so other code can reach the public AddGoal and ClearAllGoals, probably when a level is loaded. Calling it from AddGoal, from TryRemoveGoal and from ClearAllGoals covers all three ways this class alters the list. Each call comes after the list has changed, so the count and the matching see the new state.

Timing matters for those outside calls. goalsTemplates is assigned in Start, so AddGoal could be called on the panel earlier, and today nothing in it needs the templates. The refresh therefore returns quietly while goalsTemplates is null, and Start performs one itself once the templates are there. Goals added early get their mark at that point instead of causing a null reference in a call that works today.

Matching should follow one rule, or a label could promise a removal that the handler does not carry out. I move the elementName lookup into FindGoal and use it both for removing and for labelling. It compares with == rather than Equals because the lookup now also runs inside AddGoal, and a goal without a name should not make that call throw. For ordinary names the result is the same. If code adds the same goal twice, one choice removes the first copy and the entry rightly stays marked for the second.

The bounds need care too. Entry 0 is the placeholder, so the loop starts at 1, and it stops at the smaller of the option count and the template count plus one, so a dropdown with too few or too many options does not index past either list. AddGoal itself does not enforce the limit, so the list could exceed four from code; the label check uses >= for that reason. The limit becomes the constant MaxGoals, so that the handler and the labels cannot disagree. The one outside risk is code that reads option texts as goal names, which is worth a search.

A test should pin down the label of one entry through add, remove, reaching the limit and clearing, and check that the text returns exactly to its starting form. It should choose an unused entry with four goals present and expect the list unchanged and the value at 0. It should also call AddGoal before Start and expect the mark to appear once Start has run, and confirm that the placeholder text never changes.

@@ -2,7 +2,9 @@
  * Manages the level's goals, at most four, through a dropdown whose entry 0 is a placeholder and
  * whose entry n maps to goal template n-1 from the scene's LevelCreator. Choosing a template
  * already in the list removes it, and choosing a new one adds a copy with one GoalInfo row per
- * attribute. Either way the dropdown resets to 0, and that change event is ignored.
+ * attribute. After any choice the dropdown resets to 0, and that change event is ignored.
+ * Entry texts carry a suffix when their goal is already in the list, or when it is not and the
+ * list is full.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,10 @@
 {
     public class GoalPanel : MonoBehaviour
     {
+        private const int MaxGoals = 4;
+        private const string AddedSuffix = " (added)";
+        private const string LimitSuffix = " (limit reached)";
+
         [SerializeField] private Goal _goalPrefab;
         [SerializeField] private GoalInfo _goalInfoPrefab;
         [SerializeField] private RectTransform _goalsRoot;
@@ -27,6 +33,7 @@
             // Start needs a LevelCreator in the scene to supply the templates.
             goalsTemplates = FindObjectOfType<LevelCreator>().goalsTemplate;
             _dropDown.onValueChanged.AddListener(OnGoalChose);
+            RefreshOptionLabels();
         }
 
         private void OnGoalChose(int index)
@@ -35,22 +42,14 @@
             // here.
             if (index > 0)
             {
-                if (TryRemoveGoal())
+                // At the limit an unused template is refused; its entry text already says so.
+                if (!TryRemoveGoal() && goals.Count < MaxGoals)
                 {
-                    return;
+                    AddGoal(goalsTemplates[index - 1]);
                 }
 
-                // Once four goals exist, nothing is added and the dropdown stays on the chosen
-                // entry.
-                if (goals.Count < 4)
-                {
-                    AddGoal(goalsTemplates[index - 1]);
-
-                    if (_dropDown.value != 0)
-                    {
-                        _dropDown.value = 0;
-                    }
-                }
+                // Reset even after a refusal, so that the same entry can be chosen again.
+                _dropDown.value = 0;
             }
         }
 
@@ -75,6 +74,7 @@
             }
 
             goals.Add(instance);
+            RefreshOptionLabels();
 
             return instance;
         }
@@ -83,16 +83,13 @@
         {
             // Goals match by elementName against the current choice; for example, dropdown value 2
             // looks for the name of template 1.
-            var removable = goals.FirstOrDefault(x => x.elementName.Equals(goalsTemplates[_dropDown.value - 1].elementName));
+            var removable = FindGoal(goalsTemplates[_dropDown.value - 1]);
 
             if (removable)
             {
                 goals.Remove(removable);
                 Destroy(removable.gameObject);
-                if (_dropDown.value != 0)
-                {
-                    _dropDown.value = 0;
-                }
+                RefreshOptionLabels();
                 return true;
             }
 
@@ -107,6 +104,46 @@
             }
 
             goals.Clear();
+            RefreshOptionLabels();
+        }
+
+        private Goal FindGoal(Goal template)
+        {
+            return goals.FirstOrDefault(x => x.elementName == template.elementName);
+        }
+
+        private void RefreshOptionLabels()
+        {
+            // Goals can be added before Start has fetched the templates; Start refreshes again.
+            if (goalsTemplates == null)
+            {
+                return;
+            }
+
+            var isFull = goals.Count >= MaxGoals;
+            var count = Mathf.Min(_dropDown.options.Count, goalsTemplates.Length + 1);
+
+            // Entry 0 is the placeholder and never carries a suffix.
+            for (int i = 1; i < count; i++)
+            {
+                var isAdded = FindGoal(goalsTemplates[i - 1]) != null;
+                var suffix = isAdded ? AddedSuffix : isFull ? LimitSuffix : string.Empty;
+                var option = _dropDown.options[i];
+                option.text = StripSuffix(option.text) + suffix;
+            }
+        }
+
+        private static string StripSuffix(string label)
+        {
+            foreach (var suffix in new[] { AddedSuffix, LimitSuffix })
+            {
+                if (label.EndsWith(suffix, System.StringComparison.Ordinal))
+                {
+                    return label.Substring(0, label.Length - suffix.Length);
+                }
+            }
+
+            return label;
         }
     }
 }
